Once a store reaches version 9, the rows that belong to one online order, delivery or return can only be found by scanning. The detail tables are keyed on their own id, and deliveries and returns are keyed on their own number rather than on the order's. As order history grows, opening a single order costs more and more. The version 9 upgrade should leave these tables searchable by tenant and document number. It must be safe to run again, reject no rows accepted today, and leave the sixteen existing steps and their numbers unchanged.

The header says what version 9 does today: sixteen numbered steps that create tables, add VersionType to two tables and add Region to esc_order_address. No step in that account creates an index. Whatever access path a table has therefore comes from its primary key, and the keys are what I need to look at first.

The comment above the list spells the keys out. esc_order, esc_order_delivery and esc_order_return are keyed on TenantId plus a number, while the detail tables are keyed on their own id. That id identifies a row, but it says nothing about which order the row belongs to. A query that starts from an order number cannot use such a key, so the server has to read the table.

Delivery and return have a subtler form of the same problem. Their keys are composite, but the number in each is the document's own number. Someone holding an order number and asking which deliveries or returns exist for it gets help from the TenantId part only. In a store that serves a single tenant, that narrows nothing.

Take a store with 10,000 orders of three lines each, so 30,000 rows in esc_order_detail, and ask for the lines of order A100 under tenant T1. With the steps as they stand, the only key is on id, so the server examines all 30,000 rows to return three. With an index on TenantId and OrderNo it can go straight to the entry for T1 and A100 and fetch those three rows. The result is the same; only the work differs, and the gap widens with every order the store keeps.

The shape I settle on is ten further steps, 17 to 26, each creating one index. Order lines, offline lines, deliveries, addresses, payments and returns get TenantId plus OrderNo. The two delivery detail tables get TenantId plus DeliveryNo, and the two return detail tables get TenantId plus ReturnNo. esc_order gets nothing, because its own key already leads from tenant and order number. The contract price table from step 16 stays out as well, since it is not looked up by a document number and deserves its own decision.

The obvious alternative is to put each index inside the block that creates its table. It reads well, but the header says those blocks run only when no table of that name exists. A store that has got partway through version 9 and already has esc_order_detail would skip the whole block and never receive the index. Separate steps with their own guards reach that store too, as long as the step runner goes on to the higher numbers.

Placing the new steps at the end is not just tidiness. The comment after the list warns that dropping or reordering step numbers changes which steps a partly upgraded store treats as done. Slipping an index step in next to its table would renumber everything behind it. Appending after step 16 leaves every existing number meaning what it means now, and it guarantees that the tables exist by the time they are indexed.

Each guard looks in sysindexes for the index name on the given table, in the same spirit as the syscolumns guards the header describes for steps 12 and 13. If step 17 runs a second time, the row for IX_ESC_ORDER_DETAIL_ORDERNO is found and nothing happens. Without the guard, the second run would fail because the name is taken. Checking the table id along with the name matters, because index names in SQL Server are unique only within one table.

I keep the indexes non-unique on purpose. An order can have several lines, and I see no rule that stops it from having several payments, addresses, deliveries or returns. It is tempting to include the line number and declare the detail indexes unique, but that would turn a speed improvement into a new constraint. A store with duplicate line numbers would then fail to upgrade, and inserts that succeed today could be refused.

TenantId comes first in every index, as it does in the composite keys, because the same OrderNo can appear once for each tenant. Queries are probably filtered by tenant already. If some query supplies only the order number, it will gain less from these indexes, and that is worth checking in the data access code. I also leave the indexes as plain nonclustered ones, so that no table's physical row order changes and no conflict arises with a primary key that may already be clustered.

There are costs. Every insert into these ten tables now maintains one more structure, and building an index on a table that already holds rows takes time during the upgrade. The indexed pair is two short text columns, so I consider that acceptable for tables read by document number. For a brand new store the build is practically free, because the tables are empty at that point.

What I cannot settle from these lines is what happens to a store that has already completed version 9. If the runner compares only the version number, such a store probably never comes back to pick up steps 17 to 26, and reaching it would need the same guarded statements in a later version. If it tracks individual steps, they will simply run, and the guards make that harmless. This has to be checked in the runner before anyone promises the improvement to stores that are already upgraded.

The rest of the program builds this set with a parameterless new LocalDbSqlUpdate09(), and that still works. The new steps use the two-argument form of UpdateSql, because the table name argument belongs to the steps that create a table. Several comments do become false, though: the header and the systemType remark both say sixteen, and the class summary lists the contents of the set without indexes. They need to say twenty-six and explain the new group, including the requirement that it stays behind step 11.

A test should run the set on an empty database that has the two sync tables, then read sysindexes and confirm the ten names with their columns in the right order. Running steps 17 to 26 again should raise no error and leave exactly one index of each name. I would also insert two order lines with the same tenant and order number to pin down that the index is not unique. Finally, a check that the step numbers run from 1 to 26 without gaps or repeats protects the numbering that partly upgraded stores rely on.

@@ -1,11 +1,15 @@
 /*
- * Returns sixteen numbered steps that bring a store to version 9. Steps 1 to 11 and step 16 each
+ * Returns twenty-six numbered steps that bring a store to version 9. Steps 1 to 11 and step 16 each
  * create one online order, delivery, payment, return or contract price table, but only when no
  * user table of that name exists, and they pass that table name as the last argument. Steps 12 and
  * 13 add a nullable VersionType to esc_syncpoint and esc_download_rec, guarded by syscolumns. Step
  * 14 has no guard: it sets VersionType to 1 on every row of both tables, then makes the column not
  * null, so it relies on steps 12 and 13 having added the column. Step 15 adds Region to
- * esc_order_address, which step 7 creates, so it must come after step 7.
+ * esc_order_address, which step 7 creates, so it must come after step 7. Steps 17 to 26 each add
+ * one index, guarded by sysindexes, to the tables of steps 2 to 11 in the same order, so that the
+ * rows of an order, delivery or return can be found by its number. They must stay after step 11,
+ * and like steps 12 to 15 they pass no table name. esc_order gets no index because its primary key
+ * already leads from TenantId and OrderNo.
  */
 using System.Collections.Generic;
 using Ixdenex.Abstracts;
@@ -16,8 +20,9 @@
 {
     /// <summary>
     /// Version 9 step set: creates the online order tables for delivery, address, payment and
-    /// return, adds VersionType to the sync marker tables and the order address Region, and creates
-    /// the contract price table.
+    /// return, adds VersionType to the sync marker tables and the order address Region, creates the
+    /// contract price table, and indexes the order tables by the number of the order, delivery or
+    /// return that their rows belong to.
     /// </summary>
     class LocalDbSqlUpdate09 : UpdateSqlCollection
     {
@@ -29,14 +34,19 @@
         /// </summary>
         public override int Version => 9;
         /// <summary>
-        /// systemType is never read, so every system type gets the same sixteen steps.
+        /// systemType is never read, so every system type gets the same twenty-six steps.
         /// </summary>
         protected override List<UpdateSql> GetSqlList(SystemType systemType)
         {
 
             // esc_order, esc_order_delivery and esc_order_return are keyed on TenantId plus a
             // number, so the same OrderNo can appear once for each tenant. The detail tables are
-            // keyed on their own id instead. [LineNo] is bracketed because LINENO is a reserved
+            // keyed on their own id instead, and so are esc_order_address and esc_order_payment.
+            // Steps 17 to 26 therefore index those tables on TenantId plus the number of the
+            // document each row belongs to. esc_order_delivery and esc_order_return are indexed on
+            // TenantId plus OrderNo, because their keys lead only from their own number. None of
+            // these indexes is unique, since one order, delivery or return can own several rows.
+            // [LineNo] is bracketed because LINENO is a reserved
             // word in T-SQL. Quantities use decimal(10,4), so they top out at 999999.9999, while
             // amounts use decimal(16,4). Rerunning step 14 resets VersionType to 1 on every row,
             // including rows that have since been given another value. Steps 12, 13 and 15 add
@@ -396,6 +406,76 @@
                    ModifyTime           datetime             not null,
                    constraint PK_ESC_OFFLINE_ITEM_CONTRACT_P primary key nonclustered (Id)
                 )end","esc_offline_item_contract_price"),
+                new UpdateSql(17,
+@"
+                if not exists(select 1 from sysindexes where id=object_id('esc_order_detail') and name='IX_ESC_ORDER_DETAIL_ORDERNO')
+                begin
+                    create index IX_ESC_ORDER_DETAIL_ORDERNO on esc_order_detail (TenantId, OrderNo)
+                end
+                "),
+                new UpdateSql(18,
+@"
+                if not exists(select 1 from sysindexes where id=object_id('esc_order_offline_detail') and name='IX_ESC_ORDER_OFFLINE_DETAIL_ORDERNO')
+                begin
+                    create index IX_ESC_ORDER_OFFLINE_DETAIL_ORDERNO on esc_order_offline_detail (TenantId, OrderNo)
+                end
+                "),
+                new UpdateSql(19,
+@"
+                if not exists(select 1 from sysindexes where id=object_id('esc_order_delivery') and name='IX_ESC_ORDER_DELIVERY_ORDERNO')
+                begin
+                    create index IX_ESC_ORDER_DELIVERY_ORDERNO on esc_order_delivery (TenantId, OrderNo)
+                end
+                "),
+                new UpdateSql(20,
+@"
+                if not exists(select 1 from sysindexes where id=object_id('esc_order_delivery_detail') and name='IX_ESC_ORDER_DELIVERY_DETAIL_DELIVERYNO')
+                begin
+                    create index IX_ESC_ORDER_DELIVERY_DETAIL_DELIVERYNO on esc_order_delivery_detail (TenantId, DeliveryNo)
+                end
+                "),
+                new UpdateSql(21,
+@"
+                if not exists(select 1 from sysindexes where id=object_id('esc_order_delivery_offline_detail') and name='IX_ESC_ORDER_DELIVERY_OFFLINE_DETAIL_DELIVERYNO')
+                begin
+                    create index IX_ESC_ORDER_DELIVERY_OFFLINE_DETAIL_DELIVERYNO on esc_order_delivery_offline_detail (TenantId, DeliveryNo)
+                end
+                "),
+                new UpdateSql(22,
+@"
+                if not exists(select 1 from sysindexes where id=object_id('esc_order_address') and name='IX_ESC_ORDER_ADDRESS_ORDERNO')
+                begin
+                    create index IX_ESC_ORDER_ADDRESS_ORDERNO on esc_order_address (TenantId, OrderNo)
+                end
+                "),
+                new UpdateSql(23,
+@"
+                if not exists(select 1 from sysindexes where id=object_id('esc_order_payment') and name='IX_ESC_ORDER_PAYMENT_ORDERNO')
+                begin
+                    create index IX_ESC_ORDER_PAYMENT_ORDERNO on esc_order_payment (TenantId, OrderNo)
+                end
+                "),
+                new UpdateSql(24,
+@"
+                if not exists(select 1 from sysindexes where id=object_id('esc_order_return') and name='IX_ESC_ORDER_RETURN_ORDERNO')
+                begin
+                    create index IX_ESC_ORDER_RETURN_ORDERNO on esc_order_return (TenantId, OrderNo)
+                end
+                "),
+                new UpdateSql(25,
+@"
+                if not exists(select 1 from sysindexes where id=object_id('esc_order_return_detail') and name='IX_ESC_ORDER_RETURN_DETAIL_RETURNNO')
+                begin
+                    create index IX_ESC_ORDER_RETURN_DETAIL_RETURNNO on esc_order_return_detail (TenantId, ReturnNo)
+                end
+                "),
+                new UpdateSql(26,
+@"
+                if not exists(select 1 from sysindexes where id=object_id('esc_order_return_offline_detail') and name='IX_ESC_ORDER_RETURN_OFFLINE_DETAIL_RETURNNO')
+                begin
+                    create index IX_ESC_ORDER_RETURN_OFFLINE_DETAIL_RETURNNO on esc_order_return_offline_detail (TenantId, ReturnNo)
+                end
+                "),
             };
             // Dropping or reordering step numbers changes which steps an already partly upgraded
             // store treats as done.
